In the demo withdrawal form, finishing the comment on the keyboard leads nowhere: the user must still go and find the submit button. The keyboard's Done key on the comment should submit the withdrawal, but only when the button itself could be pressed.

CreateBindings ends with the chain of bindings, the last of which sets MaxDigitsAfterDot on the amount control, and nothing there deals with the keyboard's action key on the comment. Whatever that key does comes from the layout and the platform, and at best it closes the keyboard. The comment is the last thing a user fills in, so the natural next step is to submit, and on a small screen the keyboard may well cover the button.

I want Done to go through the submit button rather than reach for the view model's command. The button probably already carries both the click and the enabled state of that command, so clicking it keeps one route for submitting and one rule for when it is allowed. PerformClick does not look at Enabled by itself, so the handler has to check it. I leave the event unhandled, because the platform's own response to Done is to close the keyboard, and that is wanted whether or not the form is submitted.

With a valid form, SubmitButton.Enabled is true: today Done at most closes the keyboard, while with the handler it clicks the button and the keyboard closes. With an invalid amount, Enabled is false and Done only closes the keyboard. An Enter from a hardware keyboard usually arrives as ImeNull, not Done, so it submits nothing. If CreateBindings runs twice on the same view, unsubscribing first keeps one press from submitting twice.

Setting ImeOptions replaces any options the layout gives the comment field. If that field is multi-line, keyboards show Enter instead of Done, so its input type still has to be checked. It is also worth checking that the comment binding passes text on as it is typed and not only when focus leaves. A test should pin down one submit for Done with the button enabled, none with it disabled, and none for any other action.

@@ -6,6 +6,7 @@
  */
 using Android.Content;
 using Android.Util;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Google.Android.Material.TextField;
@@ -50,6 +51,25 @@
                 .BindText(AccountValue, vm => vm.Account)
                 .BindTextColor(AvailableForWithdrawalValue, vm => vm.AvailableForWithdrawalAmount, new ZeroAndPositiveToGreenNegativeToRedColorConverter(this))
                 .BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.AssetDigitsViewModel.Value);
+
+            // The comment is the last input of the form, so Done on its keyboard submits the form.
+            // Unsubscribing first keeps a single handler if the bindings are created again.
+            var commentEditText = CommentTextInputLayout.EditText;
+            commentEditText.ImeOptions = ImeAction.Done;
+            commentEditText.EditorAction -= OnCommentEditorAction;
+            commentEditText.EditorAction += OnCommentEditorAction;
+        }
+
+        private void OnCommentEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            // PerformClick works on a disabled button too, so the state is checked here.
+            if (e.ActionId == ImeAction.Done && SubmitButton.Enabled)
+            {
+                SubmitButton.PerformClick();
+            }
         }
 
         protected override void Localize()
